A tell that is placed nowhere gives no hint of why. A key that nothing asks for, a night without the computer, a person with no record, a record with nothing for the field, and a person the speaker never names all come out as the same unplaced tell. Whoever writes or checks a night's customers has to work the cause out by hand. An unplaced tell should carry its reason, and that reason should also be available as a short sentence. Which tells are placed, where, and the existing hint texts must stay as they are.

The gap is in what `Where` hands back when it gives up. It has several distinct ways of failing, and every one of them ends in a `TellSpot` whose place is `TellPlace.Nowhere`. The comment on that enum value says that nothing could ever show the tell, which is true, but it is the whole of the explanation. For someone trying to find out why a tell they wrote never turns up, that is the least useful moment to go quiet.

The other members of the spot help only partly. Person, field and record line are filled in for some failures and left null for others. If the record line is present but the place is `Nowhere`, a careful reader can deduce that the speaker never names the person. If the person is present and the record line is null, the lookup came up short, but not whether the record itself was missing or merely had nothing for the field. If everything is null, the key could be empty, could be no record key at all, or could be a good record key on a night when the computer does not ask.

That last confusion sits in a single condition, `!computerAsks || !TryRecordKey(...)`. Two unrelated causes share one return. With `computerAsks` false the key is not even looked at, so a mistyped key and a perfectly good one look identical. Any honest reason needs the two tests apart, and the order matters: I want the key tested first, because a key that nothing would ever ask for is wrong on every night, while the missing computer only matters for a key that is otherwise sound.

So I give the spot one more property, `Miss`, of a small enum `TellMiss`, with a value per cause and `None` for a tell that is placed. An enum suits this better than a ready-made string on the spot, because a checking tool can then count or filter by cause, and the wording lives in one place. It also matches how `TellPlace` already sits beside the class, with a comment line for each value.

I considered splitting `TellPlace.Nowhere` into several place values instead. That would break the meaning of `Reached`, which is exactly `Place != TellPlace.Nowhere`, and any code that compares against `Nowhere` would start treating dead tells as live ones. The place answers where, the miss answers why not, and keeping them as separate members leaves `Reached` untouched.

The constructor takes the reason as a last parameter with a default of `TellMiss.None`. Calls that pass the five present arguments still compile and mean the same, including the returns for placed tells such as the `Mood1` one. CopyRevealModule builds its list through `TellReach.Tells` and feeds `Best` into `Words`; none of those three signatures changes, so the hint it stores in `facts.Tell` stays what it is.

Take the key "Greeting2" with the computer asking. It is not "Greeting1", and I expect it to fall through to `TryRecordKey` and fail there, since it has no record header in it. Today that gives `Nowhere` with three nulls. Afterwards it gives the same place and the same three nulls, plus `TellMiss.UnknownKey`, and the sentence reads "Nothing asks about 'Greeting2'". The author sees at once that the marked line sits under a key that cannot show it.

Now take "Guest STATUS1" with `computerAsks` false. Today the result cannot be told from the previous one apart from its key. With the tests separated, the key should parse as a record key, the second test catches it, and the reason is `TellMiss.NoComputer`, worded as "Only the computer asks about 'Guest STATUS1'". I deliberately leave person and field null here even though both are known by then, because they are null in that case today and a caller may read them. The sentence uses the key, so nothing is lost.

For the record lookup I keep the result of `records?.Invoke(person)` in a local before passing it to `RecordLine`. The function is still called once, and a null function still gives a null record. A null record gives `NoRecord`; a record for which `RecordLine` returns null gives `NoLine`. I word the first as "No record found for Guest", not as the person having none, because a missing lookup function ends up there too and the sentence should hold for both. The second names the field as the spot carries it, which is what an author would go looking for.

The wording goes in a new `WhyNot` method, a counterpart to `Words`. Folding the sentences into `Words` itself is tempting, but its result is stored directly as the night's hint, and text about missing records has no business arriving there through an existing call. `WhyNot` returns null for a null spot and for a reached one. It also returns null when an unplaced spot was built without a reason, since inventing a cause would be worse than giving none.

Neither method needs to know about the other, and the caller decides whether to ask. A content check would probably walk the list from `Tells` and print `WhyNot` for each spot that is not `Reached`. I do not pick a single worst or nearest miss, because each dead tell is its own mistake to put right.

Tests should pin one case per reason: an empty key, "Greeting2", a record key with the computer off, a person with no record, a record lacking the field, and a person the speaker never names. Each should check the place, the reason and the sentence, and the computer-off case should also check that person and field are still null. One more should pass an unknown key with the computer off and expect `UnknownKey`, since that fixes the order of the two tests. A placed tell should report `None` and a null `WhyNot`, and a spot built from five arguments with `Nowhere` should give null as well.

@@ -16,16 +16,28 @@
     //   Searched    - the person is named by the speaker and has to be searched
     public enum TellPlace : byte { Nowhere, Unprompted, Appearance, EmotiScope, Card, Searched }
 
+    // Why a tell is placed nowhere.
+    //   None        - it is placed, or no reason was given
+    //   NoKey       - the line has no key to go by
+    //   UnknownKey  - the key is not one that anything asks about
+    //   NoComputer  - a record key, but the computer does not ask this night
+    //   NoRecord    - no record was found for the person
+    //   NoLine      - the person's record has nothing for the field
+    //   Unnamed     - the speaker never names the person
+    public enum TellMiss : byte { None, NoKey, UnknownKey, NoComputer, NoRecord, NoLine, Unnamed }
+
     // One of a night's tells: where it lives and which record backs it. Pure.
     public sealed class TellSpot
     {
-        public TellSpot(string key, TellPlace place, string person, string field, string recordLine)
+        public TellSpot(string key, TellPlace place, string person, string field, string recordLine,
+            TellMiss miss = TellMiss.None)
         {
             Key = key;
             Place = place;
             Person = person;
             Field = field;
             RecordLine = recordLine;
+            Miss = miss;
         }
 
         public string Key { get; }
@@ -33,6 +45,7 @@
         public string Person { get; }    // whose record backs it
         public string Field { get; }     // Photo / STATUS / DOB / DESCn, where there is one
         public string RecordLine { get; }
+        public TellMiss Miss { get; }    // why it is placed nowhere, where it is
 
         // Nothing placed it: the caller does not show it this night
         public bool Reached => Place != TellPlace.Nowhere;
@@ -81,7 +94,7 @@
             Func<string, ContentEntry> records, bool computerAsks = true)
         {
             if (string.IsNullOrEmpty(key))
-                return new TellSpot(key, TellPlace.Nowhere, null, null, null);
+                return new TellSpot(key, TellPlace.Nowhere, null, null, null, TellMiss.NoKey);
 
             // The greeting, or a "talks first" opener
             if (key == "Greeting1" || key.StartsWith("Forced Greeting", StringComparison.Ordinal))
@@ -95,15 +108,24 @@
             if (key == "Mood1")
                 return new TellSpot(key, TellPlace.EmotiScope, null, null, null);
 
-            // Otherwise only a record key the computer can ask about
-            if (!computerAsks || !TryRecordKey(key, out string person, out string field))
-                return new TellSpot(key, TellPlace.Nowhere, null, null, null);
-
-            // A null records function or an unknown person gives no line, and the tell is placed
-            // nowhere.
-            string recordLine = RecordLine(records?.Invoke(person), field);
+            // Otherwise only a record key. This comes before the computer is considered, so that
+            // a key nothing asks about is reported as such on any night.
+            if (!TryRecordKey(key, out string person, out string field))
+                return new TellSpot(key, TellPlace.Nowhere, null, null, null, TellMiss.UnknownKey);
+
+            // Only the computer can ask about a record
+            if (!computerAsks)
+                return new TellSpot(key, TellPlace.Nowhere, null, null, null, TellMiss.NoComputer);
+
+            // A null records function or an unknown person gives no record, and a record may have
+            // nothing for the field. Either way the tell is placed nowhere.
+            ContentEntry record = records?.Invoke(person);
+            string recordLine = RecordLine(record, field);
             if (recordLine == null)
-                return new TellSpot(key, TellPlace.Nowhere, person, field, null);
+            {
+                return new TellSpot(key, TellPlace.Nowhere, person, field, null,
+                    record == null ? TellMiss.NoRecord : TellMiss.NoLine);
+            }
 
             // A record that belongs to the card actually handed over is reachable without
             // searching anyone.
@@ -112,7 +134,7 @@
 
             // Someone else's record: only reachable when the speaker names them
             if (!Named(person, speaker))
-                return new TellSpot(key, TellPlace.Nowhere, person, field, recordLine);
+                return new TellSpot(key, TellPlace.Nowhere, person, field, recordLine, TellMiss.Unnamed);
 
             return new TellSpot(key, TellPlace.Searched, person, field, recordLine);
         }
@@ -137,6 +159,32 @@
                     return $"Ask {Question(spot)}";
                 default:
                     return $"Search {spot.Person}, ask {Question(spot)}";
+            }
+        }
+
+        /*
+           Why a tell is placed nowhere, in words. Null for a placed tell, and
+           for an unplaced one that was made without a reason.
+        */
+        public static string WhyNot(TellSpot spot)
+        {
+            if (spot == null || spot.Reached) return null;
+            switch (spot.Miss)
+            {
+                case TellMiss.NoKey:
+                    return "The line has no key";
+                case TellMiss.UnknownKey:
+                    return $"Nothing asks about '{spot.Key}'";
+                case TellMiss.NoComputer:
+                    return $"Only the computer asks about '{spot.Key}'";
+                case TellMiss.NoRecord:
+                    return $"No record found for {spot.Person}";
+                case TellMiss.NoLine:
+                    return $"The record of {spot.Person} has nothing for {spot.Field}";
+                case TellMiss.Unnamed:
+                    return $"The speaker never names {spot.Person}";
+                default:
+                    return null;
             }
         }
 
